The editor tests run one after another and share the editor's static state, but nothing protects later tests from what an earlier one leaves behind. The watcher in the window test can still raise the quit flag after the test has reset it, whenever Main returns before the watcher has finished, for example by throwing. A failed play-mode test can leave the editor playing. One project folder that cannot be deleted stops cleanup of the rest. Each test should leave the shared state clean even when it fails. The window test should also prove that Main stopped because of the quit flag.

The suite turns off parallel execution because the editor keeps its world, open project, play state and quit flag in statics. That only helps if every test leaves those statics as it found them. Today the file assumes each test runs to the end without trouble, and in a few places that assumption is false.

The clearest case is the window test. It starts a Task.Run watcher that polls ImGui until it has drawn 30 frames, or up to 600 sleeps of 50 ms, and then sets TopBar.QuitRequested to true without any further check. The test calls Nexus.Program.Main, then sets TopBar.QuitRequested back to false, with a comment saying this is so later runs of Main do not quit at once. The watcher is never waited for and has no way of knowing that Main has returned. If Main returns early, whether by throwing, by the window being closed, or by any path other than the flag, the reset line runs first, or is skipped when Main throws. The watcher keeps sleeping and later raises the flag. Once the ImGui context is probably gone after shutdown, GetCurrentContext returns zero, so the loop condition stays true until all 600 iterations are used up. About 30 seconds later the flag goes up in the middle of whatever test is running then, and the comment's promise is broken.

I want the watcher to stop once Main has returned, and I want the test to wait for it before resetting the flag. A CancellationTokenSource is enough. The loop checks IsCancellationRequested on each pass. After Main, in a finally block, the test cancels, blocks on the watcher's result and only then lowers the flag. Since the reset comes strictly after the watcher has finished, nothing the watcher writes can land after the reset, whatever timing the threads have. The finally block also covers the case where Main throws, which today skips the reset entirely.

I thought about simply calling Wait on the watcher without cancelling it. That would leave the race closed, but when Main fails early the test would then block for the full 30 seconds and raise the flag for no purpose. With cancellation the watcher gives up right away. In the timeout branch the watcher still raises the flag only if cancellation has not been requested, so when Main is still running after the time limit it is still told to quit, as it is today.

The watcher can also report what it saw, so it returns a bool. When the frame condition is met it sets the flag and returns true. When it runs out of iterations or is cancelled it returns false. The loop is rewritten so the frame check is an if inside the body, not part of the for condition. The comment about checking the context first moves with it, because the order of the two ImGui calls is unchanged. The result lets me add a sharper check. Today the test passes as long as Main returns and imgui.ini contains the Hierarchy window, even if Main returned on its own after three frames or the watcher timed out. Asserting that the watcher saw the frames proves that Main stopped because the quit flag was raised after at least 30 drawn frames. The existing imgui.ini assertion stays exactly as it is.

The definite-assignment rules allow the result to be assigned in the finally block and read after the try statement, because a finally block always runs. If the watcher itself throws, GetResult rethrows inside finally and the test fails with that exception. I think that is the more useful failure anyway. Both CancellationTokenSource and Task<bool> come from namespaces the file already relies on through Thread and Task, so no import is needed. The source is declared with a using declaration. It is disposed when the method ends, by which point the watcher has already been waited for.

The second leak is play mode. The play-mode test calls PlayModeManager.Play and only calls Stop much later, after several assertions. If the "Loaded 1 script" check fails, or the X value is not 3, the test ends with IsPlaying still true. The next test then creates a project and adds actors while the editor believes it is playing, and Stop probably restores a snapshot taken before Play. Wrapping that one test in try/finally would fix only that test. Dispose already runs after every test, pass or fail, so it is the right place. It now calls Stop when IsPlaying is true, and it also lowers TopBar.QuitRequested as a second layer beside the window test's own reset.

Order matters inside Dispose. Stopping play mode comes before the project folders are deleted, because restoring the scene could probably touch the current project, and it should not find its folder gone. The flag reset has no dependency either way, but it sits next to the other state resets.

The folder cleanup has a weakness of its own. The loop calls Directory.Delete for each path in projectPaths with no handling, so the first folder that cannot be deleted, for example because a file in it is still held open, throws and leaves every later folder on disk. The save test records two folders, the project and its "_1" twin, so this can happen within a single test. I collect IOException and UnauthorizedAccessException for each path, go on to the next path, and afterwards throw an AggregateException if anything failed. Nothing is swallowed. A folder that cannot be deleted still makes the test report an error, and the remaining folders are still deleted. I keep the missing-folder case an error as well. DirectoryNotFoundException is an IOException, so it is collected like the others, and I do not add an existence check that would hide it.

To take an example, suppose the play-mode test fails on its rename check after two Update calls, with Hero at X 3. Today Dispose deletes the Play folder and the editor stays in play mode with Hero at 3, so the next test's NewProject runs against a playing editor. With the change, Dispose first calls Stop, which puts X back to 1 as the test itself expects, and IsPlaying becomes false. Only then is the folder deleted. In the window case, suppose Main throws after ten frames. Today the exception skips the reset, and about 30 seconds later the watcher raises the flag during some other test. With the change, the finally block cancels the watcher, waits for it to return false and lowers the flag, and the exception from Main is what the test reports.

I also put a small guard in the play-mode test itself: an assertion, before Play, that play mode is off. This is a new check and it pins down the isolation that Dispose now provides. If some earlier test ever leaked play state again, this test would fail right there with a clear cause, and not with a confusing X value later.

Two comments would become incomplete. The file's header says folders are recorded and deleted in Dispose and that a background task raises the quit flag. It should now also say that Dispose leaves play mode and lowers the flag, and that the task is stopped and waited for before the test ends. The summary on Dispose needs the same update and should say that failed deletions are reported together. The comment above the watcher, which gives the 30 frames and the 30 second limit, stays true and gains a sentence about stopping early and reporting the result.

What the tests should pin down is that no state outlives its test. Play mode is off when the play test starts. The quit flag is never raised after the window test has reset it. The window test passes only when Main stopped because of the flag after 30 frames. Every recorded folder gets a deletion attempt even when another folder fails. None of the existing assertions is dropped or loosened.

@@ -3,8 +3,10 @@
  * off xUnit's parallel execution. Most tests create a fresh project through SaveManager, which
  * also becomes the editor's current project and world, and then work on EditorVariables.world
  * through ParentManager, LuaScriptManager, PlayModeManager and Hierarchy. Each test's project
- * folders are recorded and deleted in Dispose. The last test runs the real program loop on the
- * test thread while a background task raises the quit flag.
+ * folders are recorded and deleted in Dispose, which also leaves play mode and lowers the quit
+ * flag so that a failed test cannot affect the next one. The last test runs the real program loop
+ * on the test thread while a background task raises the quit flag; that task is stopped and
+ * waited for before the test ends.
  */
 using ImGuiNET;
 using Nexus.Functions;
@@ -55,12 +57,32 @@
     }
 
     /// <summary>
-    /// Runs after each test and deletes every project folder it made, with all its contents.
+    /// Runs after each test, even a failed one. It leaves play mode and lowers the quit flag so the
+    /// next test starts from the editor's normal state, then deletes every project folder the test
+    /// made, with all its contents. A folder that cannot be deleted does not keep the others from
+    /// being deleted; the failures are reported together at the end.
     /// </summary>
     public void Dispose()
     {
+        // Play mode is left before the folders go, since restoring the scene may use the project.
+        if (PlayModeManager.IsPlaying)
+            PlayModeManager.Stop();
+        TopBar.QuitRequested = false;
+
+        List<Exception> failures = new();
         foreach (string path in projectPaths)
-            Directory.Delete(path, true);
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     [Fact]
@@ -211,6 +233,8 @@
         AddActor("Other");
         Hierarchy.SelectByName("Hero");
 
+        // Dispose of any earlier test leaves play mode, so Play starts from the edit-mode scene.
+        Assert.False(PlayModeManager.IsPlaying);
         PlayModeManager.Play();
         Assert.True(PlayModeManager.IsPlaying);
         Assert.Contains("Loaded 1 script", PlayModeManager.StatusMessage);
@@ -239,20 +263,43 @@
         File.Delete("imgui.ini");
         TopBar.QuitRequested = false;
         // The loop runs on this thread; the quit flag the File menu sets is raised from another one
-        // once ImGui has drawn 30 frames (or after 30 s).
-        Task.Run(() =>
+        // once ImGui has drawn 30 frames (or after 30 s). The watcher reports whether it saw those
+        // frames, and it gives up as soon as Main has returned so that it never raises the flag late.
+        using CancellationTokenSource mainReturned = new();
+        Task<bool> watcher = Task.Run(() =>
         {
-            // The context is checked first, since GetFrameCount needs a live ImGui context.
-            for (int i = 0; i < 600 && (ImGui.GetCurrentContext() == IntPtr.Zero || ImGui.GetFrameCount() < 30); i++)
+            for (int i = 0; i < 600 && !mainReturned.IsCancellationRequested; i++)
+            {
+                // The context is checked first, since GetFrameCount needs a live ImGui context.
+                if (ImGui.GetCurrentContext() != IntPtr.Zero && ImGui.GetFrameCount() >= 30)
+                {
+                    TopBar.QuitRequested = true;
+                    return true;
+                }
                 Thread.Sleep(50);
-            TopBar.QuitRequested = true;
+            }
+            if (!mainReturned.IsCancellationRequested)
+                TopBar.QuitRequested = true;
+            return false;
         });
 
-        // Main blocks on this thread until the quit flag is raised.
-        Nexus.Program.Main();
-
-        // Reset so that later runs of Main do not quit at once.
-        TopBar.QuitRequested = false;
+        bool sawFrames;
+        try
+        {
+            // Main blocks on this thread until the quit flag is raised.
+            Nexus.Program.Main();
+        }
+        finally
+        {
+            // The watcher is stopped and waited for before the flag is reset, so nothing it does can
+            // land after the reset and make later runs of Main quit at once, even if Main throws.
+            mainReturned.Cancel();
+            sawFrames = watcher.GetAwaiter().GetResult();
+            TopBar.QuitRequested = false;
+        }
+        // Main has to have stopped because the flag was raised after 30 drawn frames, not on its
+        // own or after the time limit.
+        Assert.True(sawFrames);
         // ImGui writes its window layout on shutdown, after drawing the panels.
         Assert.Contains("[Window][Hierarchy]", File.ReadAllText("imgui.ini"));
     }
